Callers can only start walks or retarget them. There is no clean way to halt a mover that is already walking. Stopping the coroutine from outside leaves the mover between two points, leaves isMoving and the target stale, and skips the end-of-walk event and temp cleanup. We need a way to ask a running walk to finish at the next point it reaches, ending just like the existing early stop.

Today a walk ends in only two ways. It ends when currentWayPoint equals targetWayPoint, or it breaks early on reaching a room_center whose first enemy is alive. Both exits fall through to the same tail. That tail sets targetWayPoint to the point the mover stands on, clears isMoving, raises onMovingEnded and then calls removeTempWaypoints. Outside code has no hook into this. Character probably just assigns isMoving = false, which leaves the coroutine running. A plain StopCoroutine would leave the mover mid-edge, with no event and with its temporary waypoints still in the scene. The missing piece is a stop that reuses the existing early-stop path.

I want a public request, stopAtNextWaypoint, that sets a private flag and returns whether a walk was running. Inside the coroutine's arrival branch, after UpdateFloor and after the enemy check, a set flag breaks out of the loop. The mover then finishes exactly like the enemy early stop. I prefer this to stopping immediately. A mid-edge stop would leave currentWayPoint behind the mover's real position. With isMoving false, the next findPath would also skip linking a temporary waypoint, so the new route would start from a point the mover is not standing on. Stopping at a route point keeps currentWayPoint truthful and needs no new cleanup code.

The flag must not leak into a later walk. findPath restarts the coroutine whenever it retargets, and it also runs the coroutine for an empty path. So moving() clears the flag as its very first statement, before the Count check. A new order therefore overrides a pending stop. If findPath returns false because the target is unchanged, the running walk is left alone and its pending stop still applies, which is what the caller asked for. When no walk is running, the method returns false and sets nothing, so an idle mover cannot carry a stale request into its next walk. If the stop request and the final arrival coincide, the loop ends by gotDestination anyway and the outcome is the same. The break comes after UpdateFloor and the AreaClick notification, so floor and room listeners still hear about the point the mover stops on.

Take a walk started from a temporary point with route [A, B, C], and a stop request made while the mover heads to A. Today it walks on to C and ends with targetWayPoint equal to C. With the change it arrives at A and UpdateFloor reports A if A is a "waypoint". The loop breaks, targetWayPoint becomes A, isMoving is false and onMovingEnded fires once. On an idle mover, the request returns false and the next findPath walks the full route.

A test should request a stop mid-edge and check several things. The mover's position equals the next route point, isMoving is false, targetWayPoint is that point, onMovingEnded fired exactly once and no temp_waypoint object tagged for that mover remains. It should also check that a retarget through findPath after a request walks the whole new route.

@@ -195,8 +195,30 @@
         return this.currentWayPoint == this.targetWayPoint;
     }
 
+	// Set by stopAtNextWaypoint and read by the coroutine each time a route point is reached.
+	private bool stopRequested;
+
+	/// <summary>
+	/// Asks a running walk to end at the next route point it reaches instead of at the target.
+	/// The walk then ends as an early stop does: that point becomes the target, isMoving turns
+	/// false, onMovingEnded is raised and temporary waypoints are removed. Returns false when no
+	/// walk is running.
+	/// </summary>
+	public bool stopAtNextWaypoint()
+	{
+		if (!this.isMoving)
+		{
+			return false;
+		}
+		this.stopRequested = true;
+		return true;
+	}
+
 	private IEnumerator moving()
 	{
+		// Each walk starts without a pending stop, so a request made for a walk that findPath
+		// replaced does not cut the new one short.
+		this.stopRequested = false;
 		if (this.movingPath.Count > 0)
 		{
 			int pointIndex = 0;
@@ -279,6 +301,10 @@
 				        if (enemiesContainer.childCount > 0 && !enemiesContainer.GetChild(0).GetComponent<BaseEnemy>().isDead)
 				            break;
 				    }
+				    // A stop requested through stopAtNextWaypoint ends the walk here, on the point
+				    // just reached, instead of between two points.
+				    if (this.stopRequested)
+				        break;
 				}
 				yield return Time.deltaTime;
 			}
